The motor-module search test says the second search compares the motor of its input with the cached one. It only ever asks twice with equal inputs, though, so a cache that ignores the motor and always returns its last answer would pass. A user who picks another motor could then be shown modules found for the old one. The tests should also show that a new search runs when the axis's motor, its load or its axis data differs, and that the new answer is then reused. The existing check for equal inputs must stay as strict as it is.

The present test for the motor-module search builds a fake axis, a motor data factory, a controller strategy and the search service. It then calls RequestSync twice with two inputs from GetInputData. It counts calls to GetMotorModules in a local called lookups and expects exactly 1, and it expects the first and second results to be equal. That proves the cache can answer a repeated question. It proves nothing about when the cache must stay silent.

The cause lies in the fakes. The motor always returns BaseType as its selected base type, the load factory always returns the one load fake, and the axis-data factory always returns the one axisData fake. Every input the strategy can build in this test therefore has equal values. The name promises a comparison of the motor, but no motor that differs ever reaches that comparison.

A wrong cache shows the gap. Suppose the service kept its last answer and returned it for any input at all. Under the present lines the first request raises lookups from 0 to 1, the second returns the stored answer, lookups stays at 1, first equals second, and the test passes. A correct cache gives the same numbers, so the test cannot tell the two apart.

What is needed is a second kind of case: ask once, change one thing about the axis, ask again, and require the count to reach 2. With the always-answering cache the count stays at 1 and the case fails, while a cache that compares its input gives 2. I also want a third request with nothing further changed, which must leave the count at 2. Otherwise a service that stops caching after the first change, or never caches at all, would satisfy the new case.

The setup is long, and copying it for each variation would bury the one line that matters. I keep its body where it stands and turn it into a helper, CreateMotorModuleSearch, which hands back the strategy and the service. The tests then hold only requests and assertions. Returning both objects, rather than a delegate that hides them, also lets the existing test go on comparing results in their own static type, so Assert.Equal(first, second) is as strict as before.

The helper needs something a test can alter after the strategy exists, because the comparison only means something within one service instance. A small MotorModuleSearchState object carries the selected motor, the load, the axis data and the lookup counter. The fakes read from it on each call instead of capturing fixed locals, so assigning state.SelectedMotor between two requests is enough for the next input to carry a different motor.

I considered passing the motor as a plain argument to the helper. That gives each motor its own service, and a fresh service starts with an empty cache, so a second lookup would prove nothing. Appending the changed-motor request to the end of the existing test would work for one variation, but it mixes two claims in one method and makes a failure harder to read. Separate facts name what changed, and the shared assertion holds the sequence once.

For the motor itself I want two cases. One selects another order number with the star connection. The other keeps the order number of BaseType and changes the connection to Connection.DflyPow. The second is the more interesting, since a comparison that stops at the order number would still hand back the old answer. In both the counter should read 1, then 2, then 2 across the three requests.

The load and the axis data deserve cases as well. The existing comment says the motor data carries both providers and that each returns itself as its clone, so that a new input equals the cached one. That implies the providers take part in the comparison, and a fresh fake is a different object with the same answers. Replacing state.Load or state.AxisData should therefore force a new run. The equality itself lives in the motor data, and it probably goes by instance for these fakes. This is the one assumption that still has to be checked when the cases run.

Self-cloning is now wanted in two types and more than once, so it becomes a generic SelfCloning helper. It declares the variable first, lets the lambda capture it, and answers Clone with that same variable, exactly as the present locals do. The module data fake keeps its own version because it also answers GetMotorModules and counts the calls. Only its counter moves, from the local to state.Lookups.

The counting trick in that fake needs care. The increment sits behind the name check, so it runs only for GetMotorModules, and since the counter starts at 0 the incremented value is always above 0. That still holds with a field on the state object, because each test creates its own state and nothing resets or shares it. The comment explaining this stays true. The one about the pattern of the providers above does not, as those providers now come from the state, so I reword it.

The baseline assertion inside the shared sequence matters too. Before anything changes, the counter must be 1. If the first request never reached the module data, a later count could not be attributed to the change. Checking it after each of the three requests places a failure at the initial run, the changed input, or the reuse of the new answer.

I deliberately leave one question open: what happens when the axis returns to its first motor. A cache holding only the latest answer would run again, while one holding several would not, and both are reasonable. Pinning either would fix a design decision the present test does not make. The three-request sequence is valid for both kinds, which is why it ends with the changed input repeated.

Nothing outside the tests has to move. The existing case keeps its name, its two requests and both assertions, with the count read from the state. The validation tests for linear motors depend on helpers such as Finished, Converter and PortfolioSettings, and I leave all of those as they are. The state class and the generic helper are private and sit right after Converter, beside the other shared set-up.

@@ -488,10 +488,70 @@
     [Fact]
     public void SecondMotorModuleSearch_ComparesTheMotorOfItsInputWithTheCachedOne_AndGetsTheCachedAnswer()
     {
+        var state = new MotorModuleSearchState();
+        var (strategy, service) = CreateMotorModuleSearch(state);
+
+        // GetInputData runs twice, building two separate input objects with equal values.
+        var first = service.RequestSync(strategy.GetInputData());
+        var second = service.RequestSync(strategy.GetInputData());
+
+        // The second input holds a new motor data of equal values: the cache answers it, the job ran once.
+        Assert.Equal(1, state.Lookups);
+        // The cached answer equals the first result.
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void MotorModuleSearch_RunsAgain_WhenTheSelectedMotorHasAnotherOrderNumber() =>
+        AssertRunsAgainAfter(state => state.SelectedMotor =
+            new MotorProductDataId(new MotorBaseTypeId(new ProductId("1FK70325AK71")), Connection.Star, null, null));
+
+    /// <summary>The order number is the one of BaseType; only the connection differs.</summary>
+    [Fact]
+    public void MotorModuleSearch_RunsAgain_WhenTheSelectedMotorHasAnotherConnection() =>
+        AssertRunsAgainAfter(state => state.SelectedMotor =
+            new MotorProductDataId(new MotorBaseTypeId(new ProductId("1FK70225AK71")), Connection.DflyPow, null, null));
+
+    [Fact]
+    public void MotorModuleSearch_RunsAgain_WhenTheMotorHasAnotherLoad() =>
+        AssertRunsAgainAfter(state => state.Load = SelfCloning<ILoadDataProviderForRotaryMotors>());
+
+    [Fact]
+    public void MotorModuleSearch_RunsAgain_WhenTheMotorHasOtherAxisData() =>
+        AssertRunsAgainAfter(state => state.AxisData = SelfCloning<IAxisDataForMotors>());
+
+    /// <summary>
+    /// Searches once, applies the change and searches twice more on the same service: the changed
+    /// input must run the job, and its repetition must be answered from the cache.
+    /// </summary>
+    private static void AssertRunsAgainAfter(Action<MotorModuleSearchState> change)
+    {
+        var state = new MotorModuleSearchState();
+        var (strategy, service) = CreateMotorModuleSearch(state);
+        service.RequestSync(strategy.GetInputData());
+        Assert.Equal(1, state.Lookups);
+
+        change(state);
+        service.RequestSync(strategy.GetInputData());
+        // The cached answer belongs to the input before the change.
+        Assert.Equal(2, state.Lookups);
+
+        service.RequestSync(strategy.GetInputData());
+        Assert.Equal(2, state.Lookups);
+    }
+
+    /// <summary>
+    /// The motor-module search of one axis; its fakes read the state on every call, so a test can
+    /// change the axis between two requests to the same service.
+    /// </summary>
+    private static (Desktop.Converter.UI.Backend.MotorModule.ControllerStrategies.MotorModuleSuitableSolutionsControllerStrategy Strategy,
+        Shared.Converter.ApplicationServices.MotorModule.SS_FindSuitableMotorModules.SS_FindSuitableMotorModules Service)
+        CreateMotorModuleSearch(MotorModuleSearchState state)
+    {
         // The motor of the axis as 176's factory hands it to the converter side (its portfolio settings included).
         var motor = Fake<IMotor>.Of((name, _) => name switch
         {
-            "GetSelectedBaseTypeDataId" => BaseType,
+            "GetSelectedBaseTypeDataId" => state.SelectedMotor,
             "GetGearedDimensioningSpecifications" => new GearedDimensioningSpecifications(ServoSpec(), null),
             _ => null
         });
@@ -523,26 +583,17 @@
             "GetDoubleMotorModulesFromProject" => new List<(string, string)>(),
             _ => null
         });
-        // The providers the motor data carries; each hands itself on as its clone, as the cached input keeps them.
-        ILoadDataProviderForRotaryMotors load = null;
-        // Declared first so the lambda can capture the variable; Clone then returns the same
-        // instance, so each new input carries a clone equal to the cached one.
-        load = Fake<ILoadDataProviderForRotaryMotors>.Of((name, _) => name == "Clone" ? load : null);
-        IAxisDataForMotors axisData = null;
-        axisData = Fake<IAxisDataForMotors>.Of((name, _) => name == "Clone" ? axisData : null);
         // The motor data factory gets only the project, the database fakes, the load factory, the
         // axis-data factory and the configuration factory; everything else is null.
         var motorData = new MotorDataFactory(project, Fake<IDBAdapterForMotors>.Of(), null, Fake<IDBAdapterForMotorSeries>.Of(), null, null, null, null, null, null,
-            Fake<ILoadDataProviderForRotaryMotorsFactory>.Of((name, _) => name == "Create" ? load : null), null, null,
-            Fake<IAxisDataForMotorFactory>.Of((name, _) => name == "GetAxisDataForMotor" ? axisData : null),
+            Fake<ILoadDataProviderForRotaryMotorsFactory>.Of((name, _) => name == "Create" ? state.Load : null), null, null,
+            Fake<IAxisDataForMotorFactory>.Of((name, _) => name == "GetAxisDataForMotor" ? state.AxisData : null),
             Fake<IConfigurationResultsProviderFactory>.Of(), null, null);
         // Counts GetMotorModules calls: && evaluates the increment only when the name matches, and
         // from 0 the increment gives at least 1, so the check is always true and only counts.
-        var lookups = 0;
-        // Uses the same self-cloning pattern as the providers above, so clones compare equal to
-        // the original.
+        // The fake clones itself as SelfCloning does, so clones compare equal to the original.
         Shared.Converter.DomainServices.Interfaces.Internal.IMotorModuleData modules = null;
-        modules = Fake<Shared.Converter.DomainServices.Interfaces.Internal.IMotorModuleData>.Of((name, _) => name == "GetMotorModules" && ++lookups > 0
+        modules = Fake<Shared.Converter.DomainServices.Interfaces.Internal.IMotorModuleData>.Of((name, _) => name == "GetMotorModules" && ++state.Lookups > 0
             ? new List<Shared.Converter.DomainModel.MotorModule.ProductData.MotorModuleProductData>()
             : name == "Clone" ? modules : null);
         // The strategy builds the service input from the axis, the motor data factory and the
@@ -560,14 +611,7 @@
             new Shared.Converter.ApplicationServices.MotorModule.SS_FindSuitableMotorModules.FindSuitableMotorModulesServiceJob(infrastructure,
                 new Shared.Converter.ApplicationServices.MotorModule.CommonCalculations.MotorModuleCalculationHelper(null, null, null)), infrastructure);
 
-        // GetInputData runs twice, building two separate input objects with equal values.
-        var first = service.RequestSync(strategy.GetInputData());
-        var second = service.RequestSync(strategy.GetInputData());
-
-        // The second input holds a new motor data of equal values: the cache answers it, the job ran once.
-        Assert.Equal(1, lookups);
-        // The cached answer equals the first result.
-        Assert.Equal(first, second);
+        return (strategy, service);
     }
 
     /// <summary>The axis's converter: one selected series whose motor terminal voltage is 380 V at a 540 V DC link.</summary>
@@ -586,6 +630,31 @@
             "GetMaxDCLinkVoltage" => 720.0,
             _ => null
         });
+    }
+
+    /// <summary>
+    /// What the motor-module search tests change between two requests, and how often the job read
+    /// the motor modules.
+    /// </summary>
+    private sealed class MotorModuleSearchState
+    {
+        public MotorProductDataId SelectedMotor = BaseType;
+        // The providers the motor data carries; each hands itself on as its clone, as the cached input keeps them.
+        public ILoadDataProviderForRotaryMotors Load = SelfCloning<ILoadDataProviderForRotaryMotors>();
+        public IAxisDataForMotors AxisData = SelfCloning<IAxisDataForMotors>();
+        public int Lookups;
+    }
+
+    /// <summary>
+    /// A blank fake whose Clone returns the same instance, so a clone equals its original while
+    /// two fakes differ.
+    /// </summary>
+    private static T SelfCloning<T>() where T : class
+    {
+        // Declared first so the lambda can capture the variable.
+        T self = null;
+        self = Fake<T>.Of((name, _) => name == "Clone" ? self : null);
+        return self;
     }
 
     /// <summary>
